Splitting a text around a search term depends on special cases that don't agree with each other. For an empty text, the part after the match throws and the part before it is null. For "AAA" with the term "AA", the three parts come back as "", "AA" and "", so a letter is lost. Both outer parts should follow one exact, case-sensitive reading of the matches, taken left to right without overlap. An empty text should give empty outer parts, and "AAA" should leave "A" at the end. Ordinary texts, repeated matches, absent terms and other parameter values must give what they give today.

The switch on index works out the outer parts in two steps. It first asks StartsWith or EndsWith whether the text begins or ends with the term, and returns an empty string if so. Otherwise it splits with RemoveEmptyEntries and takes FirstOrDefault or Last. The first step exists only because of the option used in the second: dropping empty pieces throws away exactly the information that the text starts or ends with the term, so it has to be recovered separately.

That recovery has holes. With an empty text and the term "AB", neither StartsWith nor EndsWith holds, and the split yields no pieces at all. Index 0 then gives null through FirstOrDefault, while index 2 reaches Last on an empty sequence and throws InvalidOperationException. An empty text is a perfectly ordinary value for a bound string, so an exception there is the wrong answer.

The two steps also don't match in the same way. StartsWith and EndsWith with a single string argument compare by the current culture, whereas Split compares ordinally. A text made of "E", a combining accent and "X", with the term "E", can fail the culture-aware StartsWith and still be split after the "E". The empty first piece is dropped, and index 0 returns what comes after the match instead of what comes before it. Overlap is another case: "AAA" with "AA" passes EndsWith, so index 2 gives an empty string, although the match that index 0 relies on sits at the start and leaves an "A" behind.

Splitting with StringSplitOptions.None removes the cause. The first piece is then always the text before the first match, and it is empty when the text starts with the term. The last piece is always the text after the last match, and it is empty when that match ends the text. When the term is absent there is a single piece, the whole text, which serves both ends as it does today. An empty text gives one empty piece, so both outer parts become empty strings. No prefix or suffix check is needed.

I considered IndexOf and LastIndexOf with Substring, which read just as plainly. LastIndexOf would search from the right, though, and disagree with the left-to-right split on self-overlapping terms: for "AAAB" with "AA" it would leave "B", where Last gives "AB" at present. Using the text after the first match instead would alter repeated matches, since "XABYABZ" gives "Z" for index 2 now and should go on doing so. Keeping Split avoids both.

Worked through, "XABY" with "AB" gives "X" and "Y" under the present lines, and the pieces "X" and "Y" give the same afterwards. "ABY" gives an empty string for index 0 through StartsWith today, and through an empty first piece afterwards. "AAA" with "AA" changes from an empty string to "A" for index 2, because the pieces are an empty string and "A".

The split has to stay inside the cases that use it. Index 1 returns the term without touching the text, so a null text works there today, and splitting ahead of the switch would break that. For index 0 and 2 a null text fails with a NullReferenceException now and will still do so, which I leave alone. With each case returning directly, the splitted variable has no purpose, and the fallback it carried for other index values becomes an explicit default that returns s. I also give the three parameter values names, since bare 0, 1 and 2 say little at the point of use. The numbers themselves stay, so existing parameters keep working. First and last pieces come from array indexing, so the System.Linq import can go.

Tests should pin all three parts for "XABY", a text that starts with the term, one that ends with it, one without it, and "XABYABZ". They should also cover the empty text and "AAA" with "AA", plus an unrecognised index returning the text unchanged.

@@ -5,7 +5,6 @@
  */
 using Spreadsheet.ViewModels;
 using System;
-using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 
@@ -13,6 +12,11 @@
 {
     class SearchTextSplitConverter : IMultiValueConverter
     {
+        // Values of the converter parameter.
+        private const int BeforeMatch = 0;
+        private const int MatchedTerm = 1;
+        private const int AfterMatch = 2;
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Needs exactly two bound values, the text and then the term. Any other count yields
@@ -33,7 +37,6 @@
                 return s;
             }
 
-            string splitted = s;
             // Only the term is upper-cased and the comparisons are case-sensitive, so "ab" matches
             // in "XABY" but not in "xaby". An index other than 0, 1 or 2 returns the text
             // unchanged.
@@ -42,39 +45,24 @@
             
             switch (index)
             {
-                case 0:
-                    if (s.StartsWith(f))
-                    {
-                        splitted = string.Empty;
-                    }
-                    else
-                    {
-                        // Empty pieces are dropped, so this gives the text before the first match,
-                        // or the whole text when the term is absent.
-                        splitted = s.Split(sep, StringSplitOptions.RemoveEmptyEntries).FirstOrDefault();
-                    }
-                    break;
+                case BeforeMatch:
+                    // Empty pieces are kept, so the first piece is empty when the text starts with
+                    // the term. It is the whole text when the term is absent.
+                    return s.Split(sep, StringSplitOptions.None)[0];
 
-                case 1:
+                case MatchedTerm:
                     // Returned even when the text doesn't contain the term.
-                    splitted = f;
-                    break;
+                    return f;
 
-                case 2:
-                    if (s.EndsWith(f))
-                    {
-                        splitted = string.Empty;
-                    }
-                    else
-                    {
-                        // Gives the text after the last match, or the whole text when the term is
-                        // absent.
-                        splitted = s.Split(sep, StringSplitOptions.RemoveEmptyEntries).Last();
-                    }
-                    break;
+                case AfterMatch:
+                    // Matches are taken from the left without overlap. The last piece is what
+                    // follows the last of them, or the whole text when the term is absent.
+                    string[] pieces = s.Split(sep, StringSplitOptions.None);
+                    return pieces[pieces.Length - 1];
+
+                default:
+                    return s;
             }
-
-            return splitted;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
